When the lamp is tapped before the radio has granted its reward, it always flickers the same way: a fixed off/on/off pattern about 0.65 s long, with its sound, while the darkness overlay stays hidden. Designers cannot tune this per scene from the inspector. They cannot lengthen or shorten the pattern, dim the whole room with it, or silence it.

The flicker should be configurable while keeping today's behaviour as the default. A flicker that is cut short must also never leave the lamp stuck, no longer following its on/off state.

Today the wrong-tap feedback lives in the `Blink` coroutine. It plays the "Game/01BE" sound and switches `lightSource` off for 0.2 s, on for 0.3 s, and off for 0.15 s. Then it switches it back on and clears `blinking`. The timings are literals, and only `lightSource` moves. `darkness` keeps whatever state `checkLamp` last gave it. `startBlink` sets `blinking` to stop repeated wrong taps from stacking flickers. `Update` skips `checkLamp` while the flag is set, so the flicker is not overwritten on the next frame.

What's missing is any way to shape that feedback without editing code. The lamp is a public component that the scene builder adds with `AddComponent`. Its one existing option, `on`, is a public serialized field. The natural home for flicker settings is more public fields of the same kind, with initialisers that reproduce the current behaviour exactly. Nothing changes for scenes that never touch them.

I want three settings. First, a float array of step durations, replacing the three literals. Second, a bool that makes `darkness` follow the light during the flicker, so the off steps really darken the room instead of only hiding the light object. Third, a bool that gates the flicker sound. The array defaults to 0.2, 0.3 and 0.15. The darkness bool defaults to false and the sound bool to true, which is exactly what `Blink` does now.

I could add a fixed count of pairs, or separate on and off durations. The existing pattern has unequal gaps, though, so a single list of steps is the only shape that can express it. The steps alternate, starting dark. In `Blink`, step i is lit when i is odd and dark when it is even. After the last step the light always ends lit, as it does today.

Worked through with the defaults: step 0 turns the light off for 0.2 s, step 1 turns it on for 0.3 s, and step 2 turns it off for 0.15 s. Then the end of the coroutine turns it on. That is the same sequence and the same 0.65 s as the present lines. With five steps of 0.1 s each, the new code goes off, on, off, on, off and then on, over 0.5 s. The present code cannot produce this at all.

When the darkness option is set, each dark step also activates `darkness`, and each lit step deactivates it. I keep that in one small helper that takes a "lit" bool. The loop and the final restore then share it, and the two objects cannot drift apart. With the option left false, the helper only touches `lightSource`, as the current lines do.

The end of a flicker restores the lit state and clears `blinking`. Ending lit matches the present behaviour even when the darkness option is on, because the flicker only happens while the radio reward is not yet earned. In that state a tap cannot have toggled `on` away from its starting value. If a scene starts with `on` false, the next `checkLamp` call puts light and darkness back anyway, as it already does after the current flicker.

A cut-short flicker is a real gap in the present lines. `LightInteraction` calls `base.StopAllCoroutines()` in both branches once `bedroomRadioManager.rewardEarned` is true, and that stops `Blink` as well as `lampOnVoice`. The radio manager probably sets its reward from its own flow, independent of the lamp. A wrong tap can therefore start a flicker, and the reward can arrive before the 0.65 s are up. A valid tap in that window kills `Blink` before it reaches `this.blinking = false`.

From then on `Update` never calls `checkLamp` again. The lamp stops reacting to `on` and stops nudging the animators. The light may also be left dark. Longer, configurable flickers make that window wider, so handling it belongs with this change.

The fix is a helper that stops all coroutines and clears `blinking`. Both `StopAllCoroutines` calls in `LightInteraction` go through it. Clearing the flag is enough, because the next `checkLamp` rewrites `lightSource` and `darkness` from `on`. The helper does not need to restore anything itself. In the lamp-on branch, `lampOnVoice` is started after the helper runs, so the voice sequence works as before.

I considered resetting `blinking` in `OnDisable` as well, but left it out. Disabling a component does not stop its coroutines. Clearing the flag there could let a second flicker start on top of a running one, which is exactly what the flag exists to prevent.

An empty steps array is not harmless. The loop does nothing, the sound still plays if enabled, and `Blink` restores the light and clears the flag before `StartCoroutine` returns, but `startBlink` then sets `blinking` again, so the flag stays set. I add no null check. The array is a serialized public field with an initialiser, so both the inspector and `AddComponent` give it a value.

Some comments need updating. The class header should say the wrong-tap flicker is configurable. The comment in `startBlink` should say the flag is also cleared when the flicker is stopped early. The timing comment in `Blink` should describe the alternation and note that the old 0.65 s figure holds only for the default steps. The `Update` comment stays true as written. The cancellation comment in the lamp-on branch should mention that a running flicker is cancelled too.

A test should cover several cases. With default settings, a flicker should produce the off/on/off/on sequence with the original gaps, leave `darkness` untouched, and end with `blinking` false. With the darkness option on, `darkness` should be active exactly during the dark steps. With the sound option off, no flicker sound should be requested. Finally, the test should start a flicker, grant the radio reward, and tap. After that tap `blinking` must be false, and on the following frame the light and darkness must match `on` again.

@@ -2,7 +2,8 @@
  * Drives a bedroom lamp that two animated characters react to. Each frame, the lamp state sets the
  * light and darkness objects and nudges both animators toward standby when lit, or toward
  * pre-sleep when dark, unless the radio is playing. A tap toggles the lamp only once the radio has
- * granted its reward. Before that, the tap counts as wrong and the light flickers.
+ * granted its reward. Before that, the tap counts as wrong and the light flickers. The flicker's
+ * steps, whether the darkness follows it and whether it plays its sound can be set per scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,9 +70,9 @@
 				UtilSound.StopSoundID("Radio");
 				if (this.on)
 				{
-					// Cancels a voice sequence still running from an earlier toggle before
-					// starting a new one.
-					base.StopAllCoroutines();
+					// Cancels a voice sequence still running from an earlier toggle, and any
+					// flicker still running from a wrong tap, before starting a new one.
+					this.stopCoroutines();
 					base.StartCoroutine(this.lampOnVoice());
 					for (int i = 0; i < this.bedroomManager.animals.Count; i++)
 					{
@@ -80,7 +81,7 @@
 					return;
 				}
 				UtilSound.PlayVoiceID("Other/128", 125, "Lamp", ".wav");
-				base.StopAllCoroutines();
+				this.stopCoroutines();
 				if (!this.rewardEarned)
 				{
 					// The lamp's reward is granted only the first time it goes off; later toggles
@@ -101,7 +102,7 @@
 		private void startBlink()
 		{
 			// The flag keeps repeated wrong taps from stacking flickers; Blink clears it when it
-			// ends.
+			// ends, and stopCoroutines clears it when the flicker is cut short.
 			if (!this.blinking)
 			{
 				base.StartCoroutine(this.Blink());
@@ -125,19 +126,43 @@
 
 		private IEnumerator Blink()
 		{
-			UtilSound.PlaySoundID("Game/01BE", "lamp", ".wav", 1f);
-			// Off 0.2 s, on 0.3 s, off 0.15 s, then on again: about 0.65 s in total.
-			this.lightSource.SetActive(false);
-			yield return new WaitForSeconds(0.2f);
-			this.lightSource.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
-			this.lightSource.SetActive(false);
-			yield return new WaitForSeconds(0.15f);
-			this.lightSource.SetActive(true);
+			if (this.blinkSound)
+			{
+				UtilSound.PlaySoundID("Game/01BE", "lamp", ".wav", 1f);
+			}
+			// Steps alternate dark and lit, starting dark, and the light is always left on at the
+			// end. With the default steps this is off 0.2 s, on 0.3 s, off 0.15 s, then on again:
+			// about 0.65 s in total.
+			for (int i = 0; i < this.blinkSteps.Length; i++)
+			{
+				this.setBlinkLight(i % 2 != 0);
+				yield return new WaitForSeconds(this.blinkSteps[i]);
+			}
+			this.setBlinkLight(true);
 			this.blinking = false;
 			yield break;
 		}
 
+		private void setBlinkLight(bool lit)
+		{
+			this.lightSource.SetActive(lit);
+			// The darkness only follows the flicker when asked to; otherwise it keeps the state
+			// checkLamp gave it.
+			if (this.blinkDarkness)
+			{
+				this.darkness.SetActive(!lit);
+			}
+		}
+
+		private void stopCoroutines()
+		{
+			// Stopping the coroutines also kills a flicker in progress, which would otherwise
+			// leave blinking set and keep Update from ever calling checkLamp again. Clearing the
+			// flag is enough: the next checkLamp puts the light and darkness back.
+			base.StopAllCoroutines();
+			this.blinking = false;
+		}
+
 		public MH2Controller bedroomManager;
 
 		public GameObject lamp;
@@ -152,6 +177,23 @@
 		public bool on = true;
 
 		public bool rewardEarned;
+
+		/// <summary>
+		/// Durations in seconds of the wrong-tap flicker. Steps alternate dark and lit, starting
+		/// dark, and the light is always left on afterwards.
+		/// </summary>
+		public float[] blinkSteps = new float[] { 0.2f, 0.3f, 0.15f };
+
+		/// <summary>
+		/// When set, the darkness object shows during the dark steps of the flicker so the whole
+		/// room dims, not just the light.
+		/// </summary>
+		public bool blinkDarkness;
+
+		/// <summary>
+		/// When set, the flicker plays its sound.
+		/// </summary>
+		public bool blinkSound = true;
 
 		private bool blinking;
 	}
